Tile rectangles come out wrong for some perfectly ordinary page rotations. ComputeTileRect accepts quarter turns from -270 to 360, but a rotation of -360, 450 or 720 matches nothing, so every tile is given the whole page instead of its own part. Any multiple of 90 degrees should give the same tile rectangle as the equivalent turn between 0 and 270. Angles that are not quarter turns should keep yielding the full page. The placing and clipping arithmetic is also written out separately for each rotation and axis; it should be stated once per direction, with today's results for supported rotations unchanged.

ComputeTileRect starts with the four corners of pageRect and then lets a switch on the raw rotation narrow them to the part one tile covers. The labels are -270 with 90, -180 with 180, -90 with 270, and 0 with 360. Whatever matches none of them leaves the corners untouched, so tileRect ends up equal to pageRect. The comment above the switch says as much, and for an angle like 45 that is a reasonable fallback.

The trouble is that the label list is not a complete set of quarter turns. It accepts 360 but not -360, although both mean an unrotated page, and it knows nothing of 450 or 720. Such values arise easily when a page's own rotation and a viewer's rotation are added together, which is probably how a caller arrives at one. The outcome is not an error but a quiet wrong answer: each tile claims to show the full page.

A concrete case makes it plain. Take a page 600 wide and 900 high with its lower left corner at the origin, tileBounds[2] at 1024 and tileBounds[3] at 1536, and the tile at column 1, row 2. At rotation 0 the present code gives X from 300 to 600 and Y from 0 to 300. At -360 it gives 0 to 600 and 0 to 900, the same as for every other tile of that page.

With the rotation reduced first, -360 becomes 0 and the same tile gets 300 to 600 and 0 to 300, give or take floating-point rounding that is identical to what rotation 0 has today. Likewise 450 becomes 90. With the pixel size swapped to 1536 by 1024 for the turned page, column 2 and row 1 should give X from 300 to 600 and Y from 600 to 900, where today they again give the whole page.

The smallest remedy would be a few more case labels. That fixes -360 and perhaps 450, but there is always a next value, and the list would still be a set of remembered aliases and not a rule. Taking the remainder by 360 states the rule directly. The remainder operator in C# keeps the sign of its left operand, so -90 stays -90 after the division, and one addition of 360 is needed to bring negatives to 270 and the like. After that only 0, 90, 180 and 270 need labels.

I also want to deal with the arithmetic in the branches, because it is the reason the switch is hard to check. Every branch does the same thing twice, once per page axis: find where the tile begins from its index times 512 over the full pixel size, scaled by the page extent, then find the other end one tile further on, then clip that far end to the page. Only the index, the pixel size, the axis and the starting edge differ, yet those four choices are buried in eight near-identical blocks.

There are really just two shapes. An axis is either counted up from its low edge, with the far end clipped at the high edge, or counted down from its high edge, with the far end clipped at the low edge. At 90 degrees both axes count up; at 270 both count down; at 0 the X axis counts up and Y down; at 180 it is the reverse. Two small static helpers, one per direction, cover all of it, and each branch shrinks to two calls that state exactly the choices that matter.

I considered going further and dropping the switch, for example by computing the unrotated rectangle and turning it afterwards. That would read neatly, but it changes the order of the floating-point operations and so could shift results in the last digits. Adjacent tiles depend on their edges meeting, and I prefer not to disturb rotations that already work. The helpers therefore keep the existing order: index times tile size, divided by the pixel size, times the page extent, then added to or taken from the edge.

For the same reason I pass Width or Height in as it is and do not derive it from the two edges. pageRect is a library type and I have no wish to rely on its Width being precisely URX minus LLX, even though that is probably so. The literal 512 gives way to TileSize in the helpers, which their reader will find easier to follow than a bare number. The value is the same, and the division is still done in double because the pixel size is cast.

Clipping needs some care because the branches spell it in two ways. Some test whether the far end passes the page edge and then assign; others leave the switch when it does not and assign afterwards. For ordinary numbers these are the same test. With a pixel width of 1000 and a page width of 600, column 1 begins at 307.2 and would end at 614.4, so it is cut to 600, under the present branches and under the helpers alike.

They part only if a pixel size is zero and the index is zero as well, where zero over zero is not a number. The second spelling then puts the far edge on the page boundary, while the first leaves it undefined. The near edge is already not a number in both spellings, so the rectangle is useless either way. I accept the single form there and do not add a special rule for a page with no pixels, which never had a meaningful tile.

Another boundary stays as it is: only the far end is clipped. A tile whose index lies wholly past the page would still have its near end outside. That is a question of which tiles are requested, and it is not connected with the rotation, so I leave it alone. Angles such as 45 or -45 reduce to 45 and 315, match no label, and keep returning the full page, so the comment on the fallback has to speak of angles that are no multiple of 90.

Nothing changes for the rest of the program in how a tile is used. The method keeps its name, its parameter and its habit of leaving the result in tileRect. I know that the tile cache finds its entries by Key and that the bitmap code works from the pixel fields and withoutBorder, and none of those is touched here. Only a caller passing a quarter turn outside the present labels sees a different rectangle, and that is the one it should have received.

A test should pin the equivalences first: -360 and 720 against 0, 450 against 90, -450 against 270, 540 against 180, each comparing all four corners for an inner tile. It should then fix the explicit corners for 0, 90, 180 and 270 on a page whose origin is not zero, since a mistaken edge hides easily when LLX and LLY vanish. Finally it wants a last column and last row that overrun the page in each direction, and one check that 45 still gives pageRect.

@@ -104,92 +104,81 @@
 			double lLY = this.pageRect.LLY;
 			double uRX = this.pageRect.URX;
 			double uRY = this.pageRect.URY;
-			// Each case places the tile by its share of the full pixel size, tileBounds[2] wide
-			// and tileBounds[3] high, then clips to pageRect. Any other rotation leaves tileRect
-			// equal to pageRect.
-			switch (rotation)
+			// Each case picks the page axis that columns and rows follow and the edge they count
+			// from. The full pixel size is tileBounds[2] wide and tileBounds[3] high. A rotation
+			// that is no multiple of 90 leaves tileRect equal to pageRect.
+			switch (TileInfo.NormalizeRotation(rotation))
 			{
 				// At 90 degrees, the row runs along page X and is scaled by the pixel height, and
 				// the column runs up page Y from the bottom.
-				case -270:
 				case 90:
 				{
-					lLX = this.pageRect.LLX + (double)(this.row * 512) / (double)this.tileBounds[3] * this.pageRect.Width;
-					uRX = lLX + 512 / (double)this.tileBounds[3] * this.pageRect.Width;
-					if (uRX > this.pageRect.URX)
-					{
-						uRX = this.pageRect.URX;
-					}
-					lLY = this.pageRect.LLY + (double)(this.column * 512) / (double)this.tileBounds[2] * this.pageRect.Height;
-					uRY = lLY + 512 / (double)this.tileBounds[2] * this.pageRect.Height;
-					if (uRY <= this.pageRect.URY)
-					{
-						break;
-					}
-					uRY = this.pageRect.URY;
+					TileInfo.SpanFromLow(this.row, this.tileBounds[3], this.pageRect.LLX, this.pageRect.URX, this.pageRect.Width, out lLX, out uRX);
+					TileInfo.SpanFromLow(this.column, this.tileBounds[2], this.pageRect.LLY, this.pageRect.URY, this.pageRect.Height, out lLY, out uRY);
 					break;
 				}
 				// Turned half round, columns count from the right edge and rows from the bottom.
-				case -180:
 				case 180:
 				{
-					uRX = this.pageRect.URX - (double)(this.column * 512) / (double)this.tileBounds[2] * this.pageRect.Width;
-					lLX = uRX - 512 / (double)this.tileBounds[2] * this.pageRect.Width;
-					if (lLX < this.pageRect.LLX)
-					{
-						lLX = this.pageRect.LLX;
-					}
-					lLY = this.pageRect.LLY + (double)(this.row * 512) / (double)this.tileBounds[3] * this.pageRect.Height;
-					uRY = lLY + 512 / (double)this.tileBounds[3] * this.pageRect.Height;
-					if (uRY <= this.pageRect.URY)
-					{
-						break;
-					}
-					uRY = this.pageRect.URY;
+					TileInfo.SpanFromHigh(this.column, this.tileBounds[2], this.pageRect.LLX, this.pageRect.URX, this.pageRect.Width, out lLX, out uRX);
+					TileInfo.SpanFromLow(this.row, this.tileBounds[3], this.pageRect.LLY, this.pageRect.URY, this.pageRect.Height, out lLY, out uRY);
 					break;
 				}
 				// At 270 degrees, columns count down from the top in page Y and rows count from
 				// the right in page X.
-				case -90:
 				case 270:
 				{
-					uRY = this.pageRect.URY - (double)(this.column * 512) / (double)this.tileBounds[2] * this.pageRect.Height;
-					lLY = uRY - 512 / (double)this.tileBounds[2] * this.pageRect.Height;
-					if (lLY < this.pageRect.LLY)
-					{
-						lLY = this.pageRect.LLY;
-					}
-					uRX = this.pageRect.URX - (double)(this.row * 512) / (double)this.tileBounds[3] * this.pageRect.Width;
-					lLX = uRX - 512 / (double)this.tileBounds[3] * this.pageRect.Width;
-					if (lLX < this.pageRect.LLX)
-					{
-						lLX = this.pageRect.LLX;
-					}
+					TileInfo.SpanFromHigh(this.row, this.tileBounds[3], this.pageRect.LLX, this.pageRect.URX, this.pageRect.Width, out lLX, out uRX);
+					TileInfo.SpanFromHigh(this.column, this.tileBounds[2], this.pageRect.LLY, this.pageRect.URY, this.pageRect.Height, out lLY, out uRY);
 					break;
 				}
 				// Unrotated, columns run from the left and rows from the top, so row 0 ends at
 				// URY. Example: page width 612, pixel width 1024, column 1 gives lLX = LLX + 512 /
 				// 1024 * 612 = LLX + 306.
 				case 0:
-				case 360:
 				{
-					lLX = this.pageRect.LLX + (double)(this.column * 512) / (double)this.tileBounds[2] * this.pageRect.Width;
-					uRX = lLX + 512 / (double)this.tileBounds[2] * this.pageRect.Width;
-					if (uRX > this.pageRect.URX)
-					{
-						uRX = this.pageRect.URX;
-					}
-					uRY = this.pageRect.URY - (double)(this.row * 512) / (double)this.tileBounds[3] * this.pageRect.Height;
-					lLY = uRY - 512 / (double)this.tileBounds[3] * this.pageRect.Height;
-					if (lLY >= this.pageRect.LLY)
-					{
-						break;
-					}
-					lLY = this.pageRect.LLY;
+					TileInfo.SpanFromLow(this.column, this.tileBounds[2], this.pageRect.LLX, this.pageRect.URX, this.pageRect.Width, out lLX, out uRX);
+					TileInfo.SpanFromHigh(this.row, this.tileBounds[3], this.pageRect.LLY, this.pageRect.URY, this.pageRect.Height, out lLY, out uRY);
 					break;
 				}
 			}
 			this.tileRect = new PdfStandardRectangle(lLX, lLY, uRX, uRY);
+		}
+
+		// Brings a rotation into 0 to 359, so that negative angles and whole extra turns reach
+		// the same case. Example: -90 gives 270, 450 gives 90 and -360 gives 0.
+		private static int NormalizeRotation(int rotation)
+		{
+			int turned = rotation % 360;
+			if (turned < 0)
+			{
+				turned += 360;
+			}
+			return turned;
+		}
+
+		// Places a tile on one page axis, counting tiles up from the low edge. pixelExtent is the
+		// full pixel size that pageExtent is drawn at. The end is clipped to the high edge.
+		private static void SpanFromLow(int index, int pixelExtent, double low, double high, double pageExtent, out double start, out double end)
+		{
+			start = low + (double)(index * TileInfo.TileSize) / (double)pixelExtent * pageExtent;
+			end = start + TileInfo.TileSize / (double)pixelExtent * pageExtent;
+			if (end > high)
+			{
+				end = high;
+			}
+		}
+
+		// The same for an axis whose tiles count down from the high edge. Here the start is the
+		// far side of the tile, so it is the start that is clipped, to the low edge.
+		private static void SpanFromHigh(int index, int pixelExtent, double low, double high, double pageExtent, out double start, out double end)
+		{
+			end = high - (double)(index * TileInfo.TileSize) / (double)pixelExtent * pageExtent;
+			start = end - TileInfo.TileSize / (double)pixelExtent * pageExtent;
+			if (start < low)
+			{
+				start = low;
+			}
 		}
 
 		public override string ToString()
